The three lane positions posX_1, posX_2 and posX_3 are exposed in the inspector, but nothing reads them. Every new pad spawns at its prefab's own x and only moves upward, so the horizontal layout depends entirely on how the prefabs were authored. I'd like an opt-in switch that puts each spawned pad on one of those lanes, and by default avoids using the same lane twice in a row. A lane at or beyond the minX/maxX limits must never be chosen, because the piece would die as soon as it docked there. With the switch off, behaviour stays exactly as it is today.

Today, when the piece hits a trigger that carries a Pad, `InstantiateNew` adds one to the score and instantiates a random prefab from `pad`. It then raises `currentY` by 4 and shifts the new object up by the new `currentY`. The x coordinate is never touched, so the pad keeps whatever x its prefab had. `posX_1`, `posX_2` and `posX_3` (defaults -2, 0 and 2) are public fields that sit right next to the spawning data, yet no line of the class uses them. They look like the intended lanes for pads that were never wired up. The gap is that lane placement is missing, not that something is broken.

The request is to make lane placement an option and leave it off by default. The test harness in Program.cs adds a `Turn` component, assigns `pad` and `scoreT`, and then checks the score text. It never sets any lane data. A default of false keeps that path and every existing scene identical: nothing new runs unless someone turns the option on. I add a public `useLanes` bool and a public `avoidSameLane` bool that defaults to true, so enabling lanes gives some variety without extra setup.

The piece docks by `rigid.MovePosition(other.transform.position)`, so it lands on the pad's x. `Update` kills it when `transform.position.x <= minX || transform.position.x >= maxX`. That makes the bounds inclusive on the deadly side. A lane exactly at `maxX` therefore kills the piece as soon as it docks, so a lane is only a candidate when it is strictly greater than `minX` and strictly less than `maxX`. With the defaults (-3, 3 and lanes -2, 0, 2), all three lanes qualify. If someone sets `posX_3` to 3, that lane drops out rather than producing an unwinnable pad.

The choice goes in a small helper, `PickLane`, which returns whether it found a lane and passes the x out. It builds a three-element array from the lane fields and collects the indices that are inside the band. When `avoidSameLane` is on, it also skips the index stored in `lastLane`. Then it picks uniformly with `Random.Range(0, count)`, the integer overload the class already uses, whose upper bound is exclusive. I considered simply picking one of the three lanes at random and clamping it into the band. Clamping would put pads on the boundary, and the boundary is exactly where the piece dies, so filtering is the only safe option.

There are two edge cases. First, if the only lane inside the band is the previous one, skipping it would leave nothing to choose. In that case repeating the lane is better than giving up, so the helper falls back to `lastLane` when that lane is itself in the band. Second, if no lane is inside the band at all, the helper returns false. `InstantiateNew` then leaves the prefab's x untouched, which is the behaviour without lanes, rather than inventing a position.

`lastLane` starts at -1, meaning no lane yet. Each successful pick overwrites it. The pad just spawned becomes the next dock, so `lastLane` always names the lane of the pad the piece will sit on next. That is the lane a repeat should be measured against. For the very first spawn, the starting pad is `activePad` as assigned in the scene. In `Start` I map its x to a lane with a small exact-match helper, `LaneOf`, which returns -1 when the x matches no lane. A starting pad placed at 0 therefore keeps the first spawn off lane 1. A pad placed anywhere else leaves the first choice fully open. The check is guarded by `if (activePad)`, as `Update` and `SetCam` already are, so the harness, which probably never sets a pad, skips it.

The vertical logic stays as it is: `currentY` still grows by 4 and the object is still shifted up by it before the lane is applied. The lane step reads the already-shifted position and writes back `new Vector3(laneX, p.y, p.z)`, so y and z are preserved. The comment about stacking 4 units apart remains true.

Take a prefab authored at x = 1.5 and y = 0, spawned when `currentY` is 8. Today it ends up at (1.5, 12). With `useLanes` on, a starting pad at x = 0 and the default lanes, the first spawn lands at either (-2, 12) or (2, 12), because lane 1 is excluded. Suppose it picks 2. The next spawn, at y = 16, is then -2 or 0. With `posX_1 = -3`, `posX_2 = 3` and `posX_3 = 2` under the default band, only lane 2 qualifies. Every spawn lands at x = 2 through the fallback, and nothing ever docks on a boundary.

Besides the new fields and methods, the header comment changes. It describes what spawning does, so it gains a sentence about the lane option and the strictly-inside rule. The existing sentences stay accurate.

A test should pin down several things. With `useLanes` false, a spawned pad keeps its prefab x, and the score text still advances exactly as the harness expects. With lanes on and the default band, every spawned x is one of -2, 0 or 2, and no two consecutive spawns share a lane while `avoidSameLane` holds. A lane set equal to `maxX` or `minX` is never chosen. When all lanes sit outside the band, the prefab x is kept.

@@ -3,7 +3,8 @@
  * releasing Space or the pad reaching maxRotation launches the piece along the pad's right axis. A
  * trigger hit stops the piece on that object; a Pad there becomes the new dock and spawns the next
  * pad, while anything else, or leaving the minX to maxX band, reloads the scene. The camera eases
- * toward each docked pad.
+ * toward each docked pad. With useLanes on, each spawned pad is moved onto one of the posX_1,
+ * posX_2, posX_3 lanes that lie strictly inside that band.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +24,19 @@
     public float posX_1 = -2;
     public float posX_2 = 0;
     public float posX_3 = 2;
+    /// <summary>
+    /// When true, each spawned pad is placed on one of the posX lanes instead of keeping its prefab
+    /// x. Off by default so existing layouts are unchanged.
+    /// </summary>
+    public bool useLanes = false;
+    /// <summary>
+    /// With useLanes on, never pick the same lane twice in a row unless it is the only one left.
+    /// </summary>
+    public bool avoidSameLane = true;
     public GameObject[] pad;
     GameObject lastPad;
+    // Index into the lanes of the pad most recently placed, or -1 when none is known.
+    int lastLane = -1;
     public int score = 0;
     public Text scoreT;
     public float currentY = 8;
@@ -34,6 +46,10 @@
     {
         fireMe.AddListener(Fire);
         rigid = GetComponent<Rigidbody2D>();
+        if (activePad)
+        {
+            lastLane = LaneOf(activePad.transform.position.x);
+        }
     }
 
     private void OnDestroy()
@@ -106,6 +122,60 @@
         // 12.
         currentY += 4;
         go.transform.position += Vector3.up*(currentY);
+        float laneX;
+        if (useLanes && PickLane(out laneX))
+        {
+            Vector3 p = go.transform.position;
+            go.transform.position = new Vector3(laneX, p.y, p.z);
+        }
+    }
+
+    bool PickLane(out float x)
+    {
+        float[] lanes = { posX_1, posX_2, posX_3 };
+        int[] open = new int[lanes.Length];
+        int count = 0;
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            // Docking at or past minX/maxX kills the piece, so only lanes strictly inside count.
+            if (lanes[i] > minX && lanes[i] < maxX && !(avoidSameLane && i == lastLane))
+            {
+                open[count++] = i;
+            }
+        }
+
+        // Repeating the previous lane beats having no lane when it is the only one inside the band.
+        if (count == 0 && lastLane >= 0 && lanes[lastLane] > minX && lanes[lastLane] < maxX)
+        {
+            open[count++] = lastLane;
+        }
+
+        if (count == 0)
+        {
+            x = 0;
+            return false;
+        }
+
+        lastLane = open[Random.Range(0, count)];
+        x = lanes[lastLane];
+        return true;
+    }
+
+    int LaneOf(float x)
+    {
+        if (x == posX_1)
+        {
+            return 0;
+        }
+        if (x == posX_2)
+        {
+            return 1;
+        }
+        if (x == posX_3)
+        {
+            return 2;
+        }
+        return -1;
     }
 
     void Die()
